Matching a phone person to a roster worker by name, and adding a worker when nobody matches, is written out twice in the phone import: once for people linked by roster id and once for people linked by account. The two copies can drift apart, and then the same name would find a worker one way and create a duplicate the other. Keep that rule in a single place, with every import filing exactly what it files today.

PersonOfList and PersonOf each end in the same small routine. They look among the workers not yet linked for one whose trimmed name equals the given name in any letter case, and if there is none they add a new Worker with the trimmed name, then stamp the link on it. The only real differences are which link counts as missing and which property is stamped. Everything about what makes two names equal is repeated, so a later change to that rule, say to treat inner spacing more loosely, has to be made twice. If one copy is missed, a person arriving by roster id and the same person arriving by account can end up as two workers.

I pull the shared part into one private helper, NamedWorker, which takes the name and a predicate saying which workers are still free to be linked. The stamping stays in the two callers, because they write different properties. I do not merge PersonOf and PersonOfList themselves: they start from different ids and refuse to create a worker under different conditions, so a merged method would need more switches than it saves. The predicate also lets me keep the two tests for "unlinked" as they stand: CloudPersonId must be null, while CloudUserId may be null or empty. Unifying those would change who gets matched, and that is a separate question.

The delicate point is the blank name. In PersonOfList the search runs before the blank check, so a null name can still match an unlinked worker whose own name is null, and only a failed search returns null. The helper therefore searches first and refuses to create afterwards. It tests the trimmed name with IsNullOrEmpty, which covers null, empty and whitespace-only names just as IsNullOrWhiteSpace does on the raw one. In PersonOf the surrounding condition already demands a non-blank Author, so the helper always returns a worker there and setting CloudUserId on it is safe.

Take a person id "p7" with the name " Picker A " and one worker "picker a" whose CloudPersonId is null. Today the id search fails, the name search finds "picker a", and that worker gets "p7"; with the helper the result is the same and the list does not grow. With an empty list, both forms add one worker named "Picker A" and link it. With "p7", a name of three spaces and an empty list, both return null and add nobody.

The helper stays private and both method signatures are untouched, so the desktop window and the tests that call Import need no change. A test should pin the match across case and padding for both routes, the single creation when nobody matches, and the blank name that creates nobody. It is also worth checking that a worker already linked to another account is not taken over by name, since that now rests on the predicate each caller passes.

@@ -400,16 +400,25 @@
             // Match order is cloud or local id, then the same trimmed name in any case among
             // workers not yet linked.
             Worker hit = data.Workers.FirstOrDefault(x => x.CloudPersonId == personId || x.Id == personId)
-                      ?? data.Workers.FirstOrDefault(x => x.CloudPersonId == null
-                                                      && string.Equals(x.Name?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (hit == null)
-            {
-                if (string.IsNullOrWhiteSpace(name)) return null;
-                hit = new Worker { Name = name.Trim() };
-                data.Workers.Add(hit);
-            }
+                      ?? NamedWorker(data, name, x => x.CloudPersonId == null);
+            if (hit == null) return null;
             // The worker is linked to the given id whichever way it was found.
             hit.CloudPersonId = personId;
+            return hit;
+        }
+
+        /// <summary>
+        /// The first worker still free to be linked who bears the name, trimmed and in any case,
+        /// else a new one; a blank name that matches nobody creates nobody and gives null.
+        /// </summary>
+        static Worker NamedWorker(ManagementData data, string name, Func<Worker, bool> unlinked)
+        {
+            string wanted = name?.Trim();
+            Worker hit = data.Workers.FirstOrDefault(x => unlinked(x)
+                                                      && string.Equals(x.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (hit != null || string.IsNullOrEmpty(wanted)) return hit;
+            hit = new Worker { Name = wanted };
+            data.Workers.Add(hit);
             return hit;
         }
 
@@ -455,9 +464,7 @@
             // non-blank name, and then linked to that account.
             if (account != null && account == rec.AuthorId && !string.IsNullOrWhiteSpace(rec.Author))
             {
-                hit = data.Workers.FirstOrDefault(x => string.IsNullOrEmpty(x.CloudUserId)
-                                                   && string.Equals(x.Name?.Trim(), rec.Author.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (hit == null) { hit = new Worker { Name = rec.Author.Trim() }; data.Workers.Add(hit); }
+                hit = NamedWorker(data, rec.Author, x => string.IsNullOrEmpty(x.CloudUserId));
                 hit.CloudUserId = account;
                 return hit;
             }
